The interrupt settings can contradict themselves. Assigning SpotsType or NormalProgramStatus directly leaves the matching flags where they were, turning on a second mode flag can leave SpotsType on the first, and reloading the defaults on an instance with the pause flag on resets the status but not the flag. A bound view can then show a choice different from the one that gets played. We want the mode and pause flags to follow the enums whenever those are assigned, the mode flag turned on last to win and switch the others off, and reloaded defaults to clear the pause flag. A type with no flag of its own should show none as on. Turning a mode flag off by itself must still keep the type.

The class describes the same two facts twice. The kind of interrupt is held in SpotsType and again in IsImmediateMode, IsDelayMode and IsTimingMode; the state of the normal program is held in NormalProgramStatus and again in IsPauseNomalSolution. The handler attached in the constructor is what ties them together, and it only works in one direction, from flags to enums. Its switch has no case for either enum property, so an assignment to an enum is announced and then nothing in this object reacts to it.

That matters because the two representations have different readers. The flags exist for a view to bind to, while the schedule conversion switches on SpotsType. When they disagree, the user probably sees one choice marked and gets another one played, and neither side has any means of noticing.

The simplest case is an object initializer that sets SpotsType to DELAYED and NormalProgramStatus to PAUSE. Today SpotsType reads DELAYED, yet IsDelayMode is false, and IsPauseNomalSolution is false as well. InitData hides this when such an object is the source, because it copies the enum and then sets the flags by hand in a three-way branch. The source object itself stays contradictory.

The second case is in the handler's priority order. It checks immediate, then delay, then timing, so with IsImmediateMode on, setting IsTimingMode to true leaves SpotsType at IMMEDIATELY until someone also clears IsImmediateMode. A view that clears before it sets never meets this, but code that sets first does. With the new handler the same assignment makes SpotsType TIMING at once, and IsImmediateMode goes to false with it.

The third case is the default branch of InitData. It sets the three mode flags and both enums but never touches IsPauseNomalSolution. Suppose an instance has been paused, so the flag is true and the status is PAUSE, and InitData() is called on it. Today the status becomes NORMAL and the flag stays true, so a checkbox would still be ticked for a program that keeps running. Under the new lines, assigning NORMAL turns the flag off too.

I want one side to be the authority, and the enums are the natural choice, since InitData copies them and the conversion reads SpotsType. A flag being turned on becomes a request to assign the enum, and the enum then decides every flag. Two small private methods, MatchModeFlags and MatchPauseFlag, express that second half, and InitData shrinks to plain enum assignments in both branches.

I considered dropping the boolean fields and computing the flags from the enums. That reads well, but it loses a state the present code supports on purpose: a view may clear IsImmediateMode before it sets IsDelayMode, which briefly leaves all flags off while SpotsType stays IMMEDIATELY. A computed flag would still read true right after being set to false, and a radio button bound both ways could jump back. Keeping the stored flags avoids that, so clearing a mode flag still does nothing to the type.

I also considered moving all the work into the setters and removing the handler. The order of notifications argues against it. The handler is subscribed in the constructor, ahead of anyone outside, so a later subscriber to IsDelayMode already finds SpotsType updated today. Work done after SetProperty returns would come too late for them. Handling the enum notifications in the same handler extends the same courtesy to subscribers of SpotsType, who find the flags settled.

The handler alone is not quite enough, though. Assigning a value that is already held raises no notification, which the existing comment in InitData relies on. If all three mode flags have been cleared and SpotsType is still IMMEDIATELY, assigning IMMEDIATELY again would light nothing. The same goes for a new object whose initial enum value happens to be the one assigned. So both enum setters also call the matching method after SetProperty, and every assignment settles the flags whether or not the value changed.

Having both directions active raises the question of endless recursion. Take SpotsType moving from IMMEDIATELY to DELAYED. The handler turns IsImmediateMode off, which triggers no further action, then turns IsDelayMode on, which assigns DELAYED again. That value is already held, the nested match finds every flag correct, and the chain ends. I prefer this to a guard flag, because a guard would also swallow a legitimate assignment made by a subscriber during the update. MatchModeFlags reads SpotsType afresh for each flag for the same reason.

The pause flag needs a little care of its own. The present handler writes NORMAL whenever the flag goes off. If NormalProgramStatus has a value besides the two used here, moving from PAUSE to it would turn the flag off, and the handler would then overwrite the new status with NORMAL. I make the clearing step act only while the status is still PAUSE, so unticking the box gives NORMAL exactly as before and an assigned status survives.

A SpotsType outside the three known values deserves a decision as well. Today InitData leaves the mode flags as they were in that case, so an instance that had IsDelayMode on would keep it on for a type that is not delayed. Under the new lines all three flags go off, which is the only honest answer when none of them applies. It is a visible difference for anyone copying such a source, though probably a rare one.

Existing usage keeps its results. Copying a source with DELAYED and PAUSE still gives IsDelayMode true, the other two mode flags false and the pause flag true. Setting IsTimingMode to true on that copy and then IsDelayMode to false still ends at TIMING; the difference is that the type is already right after the first assignment and the second changes nothing. Callers may see a few more notifications when they assign an enum, because the flags now really change.

Tests should pin the directions separately: each SpotsType value assigned directly lights exactly its own flag; turning on a second mode flag switches the type and clears the first; clearing the only lit flag keeps the type, and assigning that same type again lights it once more. For the pause pair, I want both directions checked, plus a paused instance reloaded with InitData() ending at NORMAL with the flag off. One more test should subscribe to SpotsType and assert inside the callback that the flags already match, since that ordering is easy to break later.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings of an interrupt playback for a bindable editor view: background color, play
  * and delay times, a start time, the spot type and whether the normal program is paused. Three
- * mode flags mirror SpotsType, and a pause flag mirrors NormalProgramStatus. A PropertyChanged
- * handler attached in the constructor keeps the enums in step whenever a flag's change is
- * announced. InitData either loads defaults or copies another instance, setting each enum before
- * its flags, so the handler re-derives the same enum values as the flags change.
+ * mode flags mirror SpotsType, and a pause flag mirrors NormalProgramStatus. The enums are the
+ * authority: assigning one always settles its flags, and turning a flag on assigns the enum. A
+ * PropertyChanged handler attached in the constructor carries changes in both directions. InitData
+ * either loads defaults or copies another instance, and only assigns the enums; the flags follow.
  */
 using Brireria.Base.Uitls.Models;
 using System;
@@ -21,52 +21,84 @@
             // check on the holder; InitData neither resets nor copies it.
             confirmedInfos = new ConfirmedInfos();
             // The handler listens to this object's own notifications, so it only reacts to changes
-            // that the setters announce through SetProperty.
+            // that the setters announce through SetProperty. It is attached before anyone else can
+            // subscribe, so later subscribers find the flags and the enums already in step.
             PropertyChanged += InterruptData_PropertyChanged;
         }
 
         /// <summary>
-        /// Maps flag changes back onto the enums. The mode flags are checked in a fixed priority
-        /// (immediate, then delay, then timing), so if several are true SpotsType follows the first
-        /// one. If all three are false, SpotsType keeps its previous value.
+        /// Keeps the flags and the enums in step in both directions. A flag that is turned on
+        /// assigns its enum value, and a changed enum value decides which flags are on. The nested
+        /// assignments come to an end by themselves, because a property that already holds the
+        /// assigned value announces nothing.
         /// </summary>
         private void InterruptData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var listPropertyChange = e.PropertyName;
-            switch (listPropertyChange)
-            {
+            switch (e.PropertyName)
+            {
+                // A mode flag only acts when it is turned on, so the latest one wins.
+                // Example: a view that clears IsImmediateMode before setting IsDelayMode briefly
+                // leaves all three flags false, and SpotsType stays IMMEDIATELY until the
+                // IsDelayMode notification sets DELAYED.
                 case "IsImmediateMode":
+                    if (IsImmediateMode)
+                    {
+                        SpotsType = Data.SpotsType.IMMEDIATELY;
+                    }
+                    break;
                 case "IsDelayMode":
+                    if (IsDelayMode)
+                    {
+                        SpotsType = Data.SpotsType.DELAYED;
+                    }
+                    break;
                 case "IsTimingMode":
-                    // Example: a view that clears IsImmediateMode before setting IsDelayMode
-                    // briefly leaves all three flags false, so SpotsType stays IMMEDIATELY until
-                    // the IsDelayMode notification sets DELAYED.
-                    if (IsImmediateMode)
-                    {
-                        SpotsType = Data.SpotsType.IMMEDIATELY;
-                    }
-                    else if (IsDelayMode)
-                    {
-                        SpotsType = Data.SpotsType.DELAYED;
-                    }
-                    else if (IsTimingMode)
+                    if (IsTimingMode)
                     {
                         SpotsType = Data.SpotsType.TIMING;
                     }
                     break;
-                // Any announced change of the pause flag rewrites the status: true gives PAUSE and
-                // false gives NORMAL.
+                case "SpotsType":
+                    MatchModeFlags();
+                    break;
+                // Turning the pause flag on gives PAUSE. Turning it off gives NORMAL, but only while
+                // the status is still PAUSE: when the flag goes off because another status has just
+                // been assigned, that status must not be overwritten.
                 case "IsPauseNomalSolution":
                     if (IsPauseNomalSolution)
                     {
                         NormalProgramStatus = Data.NormalProgramStatus.PAUSE;
                     }
-                    else
+                    else if (NormalProgramStatus == Data.NormalProgramStatus.PAUSE)
                     {
                         NormalProgramStatus = Data.NormalProgramStatus.NORMAL;
                     }
                     break;
-            }
+                case "NormalProgramStatus":
+                    MatchPauseFlag();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns on the mode flag that belongs to SpotsType and turns the others off. A type
+        /// outside the three known ones turns all of them off.
+        /// </summary>
+        private void MatchModeFlags()
+        {
+            // SpotsType is read again for each flag, because a subscriber to one flag's
+            // notification may already have chosen another type.
+            IsImmediateMode = SpotsType == Data.SpotsType.IMMEDIATELY;
+            IsDelayMode = SpotsType == Data.SpotsType.DELAYED;
+            IsTimingMode = SpotsType == Data.SpotsType.TIMING;
+        }
+
+        /// <summary>
+        /// Turns the pause flag on exactly when NormalProgramStatus is PAUSE.
+        /// </summary>
+        private void MatchPauseFlag()
+        {
+            IsPauseNomalSolution = NormalProgramStatus == Data.NormalProgramStatus.PAUSE;
         }
 
         /// <summary>
@@ -89,11 +121,8 @@
                 // now, rounded by Convert.ToInt64, so it wraps past midnight. At 23:45 the target
                 // is 00:15, which gives 900.
                 StarTime = System.Convert.ToInt64(dateTime.TimeOfDay.TotalSeconds);
-                IsImmediateMode = true;
-                IsDelayMode = false;
-                IsTimingMode = false;
-                // The enum is set explicitly after the flags, which keeps it correct when a flag
-                // already held its value and so raised no notification for the handler to act on.
+                // Assigning the enums settles the mode flags and the pause flag as well, even when
+                // this instance was used before with other settings.
                 SpotsType = Data.SpotsType.IMMEDIATELY;
                 NormalProgramStatus = Data.NormalProgramStatus.NORMAL;
             }
@@ -107,39 +136,10 @@
                 // The start time is not taken from the source; it is recomputed from the current
                 // clock exactly as in the default branch.
                 StarTime = System.Convert.ToInt64(dateTime.TimeOfDay.TotalSeconds);
-                // SpotsType is copied before the flags, and the flag notifications then re-derive
-                // the same value. A value outside the three known types leaves the flags as they
-                // were.
+                // Only the enums are copied. Their setters settle the flags of this instance, so
+                // the flags of the source are never consulted.
                 SpotsType = interruptData.SpotsType;
-                if (SpotsType == Data.SpotsType.IMMEDIATELY)
-                {
-                    IsImmediateMode = true;
-                    IsDelayMode = false;
-                    IsTimingMode = false;
-                }
-                else if (SpotsType == Data.SpotsType.DELAYED)
-                {
-                    IsImmediateMode = false;
-                    IsDelayMode = true;
-                    IsTimingMode = false;
-                }
-                else if (SpotsType == Data.SpotsType.TIMING)
-                {
-                    IsImmediateMode = false;
-                    IsDelayMode = false;
-                    IsTimingMode = true;
-                }
-                // Same pattern for the status: the enum is copied first, then the flag is set, and
-                // its notification maps back to the same status.
                 NormalProgramStatus = interruptData.NormalProgramStatus;
-                if (NormalProgramStatus == Data.NormalProgramStatus.PAUSE)
-                {
-                    IsPauseNomalSolution = true;
-                }
-                else
-                {
-                    IsPauseNomalSolution = false;
-                }
             }
             isLoading = false;
 
@@ -212,10 +212,20 @@
         /// <summary>
         /// 插播类型
         /// </summary>
+        /// <remarks>
+        /// Every assignment leaves on only the mode flag that belongs to the type.
+        /// </remarks>
         public SpotsType SpotsType
         {
             get { return this._spotsType; }
-            set { base.SetProperty(ref this._spotsType, value); }
+            set
+            {
+                base.SetProperty(ref this._spotsType, value);
+                // Assigning the type already held announces nothing, so the handler does not run.
+                // The flags may still be off at that point, for example after a view cleared the
+                // only one that was on, so they are matched here too.
+                MatchModeFlags();
+            }
         }
 
         /// <summary>
@@ -227,10 +237,19 @@
         /// <summary>
         /// 普通方案状态
         /// </summary>
+        /// <remarks>
+        /// Every assignment also settles IsPauseNomalSolution.
+        /// </remarks>
         public NormalProgramStatus NormalProgramStatus
         {
             get { return this._normalProgramStatus; }
-            set { base.SetProperty(ref this._normalProgramStatus, value); }
+            set
+            {
+                base.SetProperty(ref this._normalProgramStatus, value);
+                // As with SpotsType, an unchanged status is not announced, so the flag is matched
+                // here too.
+                MatchPauseFlag();
+            }
         }
 
         private bool _isPauseNomalSolution;
@@ -238,6 +257,9 @@
         /// <summary>
         /// 是否暂停普通方案
         /// </summary>
+        /// <remarks>
+        /// Turning this on sets NormalProgramStatus to PAUSE; turning it off sets it back to NORMAL.
+        /// </remarks>
         public bool IsPauseNomalSolution
         {
             get
@@ -258,6 +280,10 @@
         /// <summary>
         /// 插播类型是否为立即模式
         /// </summary>
+        /// <remarks>
+        /// Turning this on selects IMMEDIATELY and turns the other two mode flags off. Turning it
+        /// off by itself leaves SpotsType as it is.
+        /// </remarks>
         public bool IsImmediateMode
         {
             get
@@ -278,6 +304,10 @@
         /// <summary>
         /// 插播类型是否为延时模式
         /// </summary>
+        /// <remarks>
+        /// Turning this on selects DELAYED and turns the other two mode flags off. Turning it off
+        /// by itself leaves SpotsType as it is.
+        /// </remarks>
         public bool IsDelayMode
         {
             get
@@ -298,6 +328,10 @@
         /// <summary>
         /// 插播类型是否为定时模式
         /// </summary>
+        /// <remarks>
+        /// Turning this on selects TIMING and turns the other two mode flags off. Turning it off
+        /// by itself leaves SpotsType as it is.
+        /// </remarks>
         public bool IsTimingMode
         {
             get
